The localization points screen lists the points only in the order they were measured, so on a long list the user has to scroll and compare every row to find the points with the largest accuracy or uncertainty value. Let the user tap either value in any row to list the points by that value, largest first, and tap the row number to return to measured order. Points without a displayed uncertainty go last. Each point keeps its own number, the value in use is marked in the rows, the list jumps back to the top, and the choice survives the screen being recreated.

The screen copies the localization points into _mStationHeaders and gives that list to the adapter, and from there everything is tied to position. The indexer returns _mData at the position, Count is the length of _mData, and GetView goes back to the manager's Adjustments.Points with the same position. The number shown is position plus one. Row order and measured order are therefore the same thing, and no other order can be shown.

That is awkward for the job this screen does. Someone opens it to judge the localization and decide whether to trust it or clear it, and the points that matter most for that are the ones with large values. With a handful of points they can be spotted by eye, but with a few screens of them the user has to remember values while scrolling.

The central decision is to separate where a row is shown from which point it shows. I keep _mData in measured order and give the adapter a second list, _mOrder, holding indices into it. A row at some position shows the point at _mOrder[position]. The number then comes from the index, not from the position, so point 7 is still called 7 when it moves to the top. That matters, because the number is how the user identifies a point.

The simpler alternative is to sort _mStationHeaders in place. It loses the measured order, so returning to it means copying the points again, and it leaves no source for the original number. It also fails with the present GetView, which reads the manager's points by position: the list would be sorted while the rows kept showing the manager's order. Sorting the manager's own points is worse still, since other code probably relies on their sequence.

For that reason GetView has to take its record through the adapter's indexer. Count, order and content then all come from one list. If the record type is a class, as is probable, the objects are the same ones the manager holds, so the text in a row stays as it is. The one difference would appear if the manager replaced its records while the screen is open: the rows would keep showing the points copied when the screen was created. I accept that, because an order computed from one list and text read from another could contradict each other.

For the control I use the cells themselves, in the way a table header works. The accuracy cell orders by accuracy, the uncertainty cell by uncertainty, and the number cell restores measured order. Another button in the bottom bar would need a caption, and the strings this activity loads have none for ordering. The cells already carry the right localized labels. Tapping is not self-explanatory, so the label of the value in use gets a small downward triangle in front of it, which also explains why the numbers are out of sequence.

The click handlers belong in the branch that inflates a new view. Attaching them on every GetView call would stack another handler on a reused view each time it scrolls into place. They do not depend on the position, because each handler only names an order, so a recycled row needs nothing rewired.

The two values need slightly different rules. The comment in GetView says that with a Calculated status the accuracy is appended for every row but the uncertainty only for active points. Ordering by uncertainty therefore puts active points first, largest value at the top, and leaves inactive ones at the end in measured order. Otherwise an inactive point could sit at the top because of a number the user never sees. Ties fall back to the measured index, since List.Sort is not stable and equal rows should not swap places between refreshes.

Take three points with accuracies 0.012, 0.030 and 0.018, uncertainties 0.004, 0.021 and 0.015, and the second one inactive. Today the rows are numbered 1, 2, 3 and nothing changes that. After a tap on an accuracy the numbers read 2, 3, 1. After a tap on an uncertainty they read 3, 1, 2: the inactive second point goes last although its stored 0.021 is the largest. A tap on any number brings back 1, 2, 3.

When the status is not Calculated, neither value is shown, so ordering by one would shuffle the rows for no visible reason. A tap on a value is ignored in that state, and the adapter also falls back to measured order whenever it rebuilds. The second check covers a choice restored from saved state after the status has changed, and it keeps the triangle off labels that have no value behind them.

The index list must never outlive the points it refers to. The clear path empties _mStationHeaders, rebuilds the caption and then calls NotifyDataSetChanged. I override that method in the adapter so it rebuilds the indices before notifying the view, and the clear path needs no extra call. Between the clear and the notification the indices are briefly stale, but that all runs inside one callback, which is probably on the UI thread, so no row is drawn in between. The comments that tie Count directly to the shared list need correcting, because Count now follows it only once the adapter is notified.

Changing the order while scrolled far down would leave the user in the middle of a reshuffled list, so the list goes back to its first row after each accepted tap. The choice is also written to the saved instance state and read back before the adapter is built, because the adapter computes its first order in its constructor. Without that, a rotation that recreates the activity would silently drop the order. On a first start there is no bundle, so the field keeps its default and the screen opens in measured order as it does now.

Callers need nothing new. The robotic setup screen starts this activity with a plain Intent naming its type, and I add no extra that it would have to supply. The constructor of the adapter keeps its parameters too.

A test should pin down the three orders with a mix of active and inactive points, including two equal values that must stay in measured order, and check that each number follows its point. It should also cover clearing the list while it is ordered by a value, expecting a count of zero, tapping a value while nothing is calculated, and recreating the activity with an order chosen. On a device it is worth checking that the cells are large enough to hit comfortably, since that depends on the row layout.

@@ -3,7 +3,8 @@
  * residual distance, and can clear all points. OnCreate loads the localized strings, fills the
  * residual caption, copies the manager's adjustment points into _mStationHeaders and binds that
  * list to a LocalizationListAdapter. The adapter and the activity hold the same list instance, so
- * clearing it and calling NotifyDataSetChanged empties the view. On OK, the edited distance is
+ * clearing it and calling NotifyDataSetChanged empties the view. Tapping the number or one of the
+ * two values of a row changes the order of the rows. On OK, the edited distance is
  * written into the active instrument's TPS settings, that profile is passed to
  * UpdateActiveProfile, and the activity closes.
  */
@@ -30,10 +31,32 @@
         private MIRITIA.Components.UI.PanelLabelInput _panelResidual;
         private SmartLocalizationActivity.LocalizationListAdapter _mListHeaderAdapter;
         /// <summary>
-        /// This is the same list object the adapter keeps as _mData, so changes made here change
-        /// the adapter's Count.
+        /// This is the same list object the adapter keeps as _mData, always in measured order.
+        /// Changes made here reach the adapter's Count when NotifyDataSetChanged is called.
         /// </summary>
         private List<LocationRecord> _mStationHeaders;
+
+        /// <summary>
+        /// The orders in which the points can be listed.
+        /// </summary>
+        private enum PointOrder
+        {
+            /// <summary>The order of the manager's adjustment points.</summary>
+            Measured = 0,
+            /// <summary>Largest accuracy value first.</summary>
+            Accuracy = 1,
+            /// <summary>Largest uncertainty first, inactive points last.</summary>
+            Uncertainty = 2
+        }
+
+        /// <summary>
+        /// Key of the chosen order in the saved instance state.
+        /// </summary>
+        private const string PointOrderKey = "SmartLocalizationActivity.PointOrder";
+        /// <summary>
+        /// The order chosen by the user. The adapter reads it each time it rebuilds its rows.
+        /// </summary>
+        private PointOrder _mPointOrder = PointOrder.Measured;
 
         private ListView _mStationListView;
         private ListView _mtest;
@@ -87,6 +110,10 @@
             }
 
             _mStationListView = FindViewById<ListView>(Resource.Id.locationActivity_listview_levellingList);
+            // The order has to be restored before the adapter is built, because the adapter's
+            // constructor already arranges the rows.
+            if (savedInstanceState != null)
+                _mPointOrder = (PointOrder)savedInstanceState.GetInt(PointOrderKey, (int)PointOrder.Measured);
             _mListHeaderAdapter = new LocalizationListAdapter(this, this, _mStationHeaders);
             _mStationListView.Adapter = _mListHeaderAdapter;
 
@@ -100,6 +127,23 @@
             // default value.
             if (MainActivity.AppActivity.TpsInstrument != null)
                 this._panelMaxResidual.EditComponent.Value = (double)MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.SearchPrismGPSHardwareWalkStop;
+        }
+
+        /// <summary>
+        /// Keeps the chosen order of the points when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PointOrderKey, (int)_mPointOrder);
+        }
+
+        /// <summary>
+        /// True when the rows show accuracy and uncertainty, so ordering by them makes sense.
+        /// </summary>
+        private bool HasCalculatedValues
+        {
+            get { return MainActivity.AppActivity.SmartPoleManager.SmartLocalSystemStatus == SmartLocalSystemStatus.Calculated; }
         }
 
         /// <summary>
@@ -170,13 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the points in the given order and goes back to the first row. A tap on a value is
+        /// ignored while no values are calculated.
+        /// </summary>
+        private void ChangePointOrder(PointOrder order)
+        {
+            if (order != PointOrder.Measured && !HasCalculatedValues)
+                return;
+
+            _mPointOrder = order;
+            _mListHeaderAdapter.NotifyDataSetChanged();
+            _mStationListView.SetSelection(0);
+        }
+
         private void answerDeleteAll(MIRITIA.Messages.DialogButton button)
         {
             if (button == MIRITIA.Messages.DialogButton.Yes)
             {
                 // The manager's points are cleared first, then the local copy. After that the
-                // caption is rebuilt from the status, and only then is the adapter notified, so
-                // its Count reads 0 when the list redraws.
+                // caption is rebuilt from the status, and only then is the adapter notified. It
+                // rebuilds its rows from the empty list, so its Count reads 0 when the list
+                // redraws.
                 MainActivity.AppActivity.SmartPoleManager.ClearPointsSmartLocalization();
                 _mStationHeaders.Clear();
                 FillResidual();
@@ -192,10 +251,22 @@
         {
             private SmartLocalizationActivity _mUI;
             private List<LocationRecord> _mData;
+            /// <summary>
+            /// For each row, the index in _mData of the point it shows. _mData itself is never
+            /// reordered, so the index also gives the number of the point.
+            /// </summary>
+            private readonly List<int> _mOrder = new List<int>();
+            /// <summary>
+            /// The order _mOrder was built with. It is Measured when no values are calculated,
+            /// whatever the user has chosen.
+            /// </summary>
+            private PointOrder _mOrderedBy;
+
             public LocalizationListAdapter(SmartLocalizationActivity ui, Context context, List<LocationRecord> data)
             {
                 _mUI = ui;
                 _mData = data;
+                RebuildOrder();
             }
 
             public override long GetItemId(int position)
@@ -206,18 +277,86 @@
 
             public override LocationRecord this[int position]
             {
-                get { return _mData[position]; }
+                get { return _mData[_mOrder[position]]; }
             }
 
             public override int Count
             {
-                get { return _mData.Count; }
+                get { return _mOrder.Count; }
+            }
+
+            /// <summary>
+            /// Rebuilds the row order first, so the view never sees indices of removed points.
+            /// </summary>
+            public override void NotifyDataSetChanged()
+            {
+                RebuildOrder();
+                base.NotifyDataSetChanged();
+            }
+
+            private void RebuildOrder()
+            {
+                _mOrderedBy = _mUI.HasCalculatedValues ? _mUI._mPointOrder : PointOrder.Measured;
+
+                _mOrder.Clear();
+                for (int i = 0; i < _mData.Count; i++)
+                {
+                    _mOrder.Add(i);
+                }
+
+                switch (_mOrderedBy)
+                {
+                    case PointOrder.Accuracy:
+                        _mOrder.Sort(CompareByAccuracy);
+                        break;
+                    case PointOrder.Uncertainty:
+                        _mOrder.Sort(CompareByUncertainty);
+                        break;
+                }
+            }
+
+            private int CompareByAccuracy(int left, int right)
+            {
+                return CompareLargestFirst(_mData[left].Accuracy, _mData[right].Accuracy, left, right);
+            }
+
+            /// <summary>
+            /// Inactive points show no uncertainty, so they follow the active ones in measured
+            /// order.
+            /// </summary>
+            private int CompareByUncertainty(int left, int right)
+            {
+                LocationRecord leftRecord = _mData[left];
+                LocationRecord rightRecord = _mData[right];
+
+                if (leftRecord.IsActive != rightRecord.IsActive)
+                    return leftRecord.IsActive ? -1 : 1;
+                if (!leftRecord.IsActive)
+                    return left.CompareTo(right);
+                return CompareLargestFirst(leftRecord.Uncertainty, rightRecord.Uncertainty, left, right);
+            }
+
+            /// <summary>
+            /// Equal values keep their measured order, because List.Sort alone is not stable.
+            /// </summary>
+            private static int CompareLargestFirst(double leftValue, double rightValue, int left, int right)
+            {
+                int result = rightValue.CompareTo(leftValue);
+                return result != 0 ? result : left.CompareTo(right);
+            }
+
+            /// <summary>
+            /// Returns the mark that precedes the label of the value the rows are ordered by.
+            /// </summary>
+            private string OrderMark(PointOrder order)
+            {
+                return _mOrderedBy == order ? "\u25BC " : "";
             }
 
             /// <summary>
             /// Reuses convertView when given; otherwise it inflates listviewitem1 without attaching
-            /// it to parent. The record shown is read from the manager's Adjustments.Points at the
-            /// same index that OnCreate copied into the list.
+            /// it to parent. The record shown is the one the indexer returns for the position, so it
+            /// follows the current row order.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -225,23 +364,29 @@
                 if (convertView == null)
                 {
                     view = _mUI.LayoutInflater.Inflate(Resource.Layout.listviewitem1, parent, false);
+                    // The handlers are attached only to new views. They do not depend on the
+                    // position, so a reused view keeps them as they are.
+                    view.FindViewById(Resource.Id.listviewitem1_textview_number).Click += (sender, e) => _mUI.ChangePointOrder(PointOrder.Measured);
+                    view.FindViewById(Resource.Id.listviewitem1_textview_estimatedheight).Click += (sender, e) => _mUI.ChangePointOrder(PointOrder.Accuracy);
+                    view.FindViewById(Resource.Id.listviewitem1_textview_levell).Click += (sender, e) => _mUI.ChangePointOrder(PointOrder.Uncertainty);
                 }
                 else
                     view = convertView;
-                var stationheader = MainActivity.AppActivity.SmartPoleManager.SmartLocalization.Adjustments.Points[position];
+                var stationheader = this[position];
 
                 TextView textViewLineNumber = (TextView)view.FindViewById(Resource.Id.listviewitem1_textview_number);
                 TextView textView_estimationLevell = (TextView)view.FindViewById(Resource.Id.listviewitem1_textview_estimatedheight);
                 TextView textView_levell = (TextView)view.FindViewById(Resource.Id.listviewitem1_textview_levell);
                 TextView textView_levellKo = (TextView)view.FindViewById(Resource.Id.listviewitem1_textview_Ko);
 
-                // Rows are numbered from one, so position 0 shows "1".
-                textViewLineNumber.Text = (position + 1).ToString();
+                // Points are numbered from one in measured order, so the first measured point shows
+                // "1" in whichever row it stands.
+                textViewLineNumber.Text = (_mOrder[position] + 1).ToString();
 
                 // Both labels are reset on every call, because a reused view still holds the text
-                // appended for its previous row.
-                textView_estimationLevell.Text = _mUI.strArray[5] + StringTable.GetString2(435);
-                textView_levell.Text = _mUI.strArray[7] + StringTable.GetString2(435);
+                // appended for its previous row and perhaps the mark of an earlier order.
+                textView_estimationLevell.Text = OrderMark(PointOrder.Accuracy) + _mUI.strArray[5] + StringTable.GetString2(435);
+                textView_levell.Text = OrderMark(PointOrder.Uncertainty) + _mUI.strArray[7] + StringTable.GetString2(435);
 
                 // When the status is Calculated, the accuracy is appended, and the uncertainty is
                 // appended only for active points. Inactive points, and every row when the status
